EndPointDevice implements the HTTP-capable device interface and exposes an HttpSettings property, but no constructor can set it. Every device therefore reports null HTTP settings, so HTTP collection can never be configured for a device through this type. The HttpSettings term in Equals and GetHashCode also always compares null with null. Callers need a way to build a device that carries HTTP settings, at the address-based port-161 shape as well as with an explicit endpoint. Existing SNMP-only constructions must keep compiling and behaving exactly as today, including the EMPTY placeholder.

The class declares `public HttpSettings? HttpSettings { get; }`, an auto-property with only a getter. A get-only auto-property can be assigned only in a constructor or an initializer. Neither constructor assigns it and there is no initializer, so for every instance it stays at its default, which is null. The header comment calls HttpSettings "optional", and the class implements IEndPointDeviceHttp, presumably so HTTP-based collection can read per-device settings. As written, that interface always answers "no settings". Nobody can opt in, because the type is sealed and immutable.

This is a real defect and not a style point. Equals compares `EqualityComparer<HttpSettings?>.Default.Equals(HttpSettings, other.HttpSettings)` and GetHashCode folds HttpSettings into `HashCode.Combine`. Both are written as though two devices that differ only in their HTTP settings should count as different. Today that branch can never decide anything. The equality contract the code describes cannot be reached, and neither can the interface.

The shape of the fix follows from how the class already guarantees consistency. The comment in the constructor says every property is get-only, so the derived SnmpOperationOptions can never fall out of step. Adding a setter to HttpSettings would break that immutability and make the hash of a device that already sits in a dictionary or set unstable, since HttpSettings feeds GetHashCode. So the settings must come in through a constructor, like every other field.

I could add an optional `HttpSettings? httpSettings = null` parameter to the two existing constructors. That is source-compatible, but it changes the binary signature of two public constructors, and anything compiled against the current four-argument forms would fail to bind until rebuilt. Explicit overloads are safer. I keep the four-argument constructors exactly as they are in signature, and add a five-argument overload beside each one that also takes `HttpSettings? httpSettings`.

To keep a single place where fields are assigned, I make the EndPoint-based five-argument constructor the one real body. It assigns EndPoint, Protocol, both timeouts and the new HttpSettings, then builds SnmpOperationOptions from the two timeouts as before. The EndPoint-based four-argument constructor becomes a chain to it that passes null. The address-based pair follows the same pattern. The four-argument IPAddress constructor chains to the five-argument IPAddress constructor with null, and that one builds `new IPEndPoint(address, 161)` and chains to the full EndPoint constructor. The port-161 convention then lives in one spot, and the existing summary about port 161 stays true for both address overloads.

Overload resolution needs a check. The chained call `this(endPoint, protocol, snmpPacketTimeout, snmpPingPacketTimeout, null)` has a first argument statically typed EndPoint. Only the EndPoint five-argument overload can take it, because EndPoint does not convert to IPAddress, so the literal null in the last slot causes no ambiguity. The same holds for the IPAddress chain. Existing callers pass four arguments and still bind to the four-argument constructors. Whether HttpSettings is a reference type or a value type, `HttpSettings?` accepts a null literal, so the chaining compiles either way.

Behaviour for existing callers stays the same. A device built as `new EndPointDevice(IPAddress.Parse("10.0.0.5"), SnmpProtocol.PUBLIC, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(1))` has an endpoint of 10.0.0.5 on port 161 and null HttpSettings today. With the new code it takes the chain through the five-argument overloads with null and ends up with the same endpoint, the same timeouts, a SnmpOperationOptions built from 2 s and 1 s, and still null HttpSettings. Its Equals, GetHashCode, ToString and ToDebugString results do not change. The EMPTY placeholder is built through the four-argument EndPoint constructor, so it too keeps null settings. I note that in a short doc comment on EMPTY so nobody assumes the placeholder carries HTTP defaults.

Now take settings value s and build the same device with the five-argument IPAddress overload. Today this cannot be expressed at all. With the new code, HttpSettings returns s. That device compares unequal to the SNMP-only device above, because the last term of Equals is now s against null. Their hash codes usually differ too, since HttpSettings is one of the combined inputs. Two devices built with equal settings compare equal and hash alike, which is what the existing Equals/GetHashCode pairing already promises.

The comments need updating so they say true things. The header currently says the device has "an optional HttpSettings" without saying where it comes from. I reword it to say the settings come through the constructor overloads that take them, and that the other overloads leave them null. The comment above the address comparison in Equals talks only about addresses. I extend it to say that HttpSettings is compared too, and that this now matters because a device can carry settings. The constructor comment about get-only properties keeps its wording, because it sits in the body that is still the only place fields are assigned, and the claim remains true.

I leave ToString and ToDebugString alone. Both produce text that log readers and probably tests rely on. Adding HTTP details there would change output for every caller, which this task does not ask for. The operators == and != need no change because they go through EqualityComparer and therefore through the same Equals.

There are some edge cases. Passing null explicitly to a five-argument overload gives a device equal to one built with the four-argument form, which is what a test should confirm. The chain must pass the address-based port through unchanged, so a device built with settings from an IPAddress still lands on port 161. Also, SnmpOperationOptions stays independent of HttpSettings, as the header says it is derived from the timeouts alone.

Tests should cover several cases. HttpSettings round-trips from both five-argument overloads. Both four-argument overloads still give null. Devices that differ only in settings are unequal under Equals and under ==, and devices with equal settings are equal with equal hash codes. The endpoint built from an IPAddress overload with settings uses port 161. EMPTY reports null HttpSettings.

@@ -1,7 +1,9 @@
 /*
  * Describes one SNMP-reachable device: its endpoint, its protocol, its normal and ping packet
- * timeouts, and an optional HttpSettings. The constructor builds the SnmpOperationOptions object
- * once, from the two timeouts. Equality and hashing use the compare-form address string together
+ * timeouts, and optional HttpSettings. The HttpSettings are supplied through the constructor
+ * overloads that take them; the other overloads leave them null. The constructor builds the
+ * SnmpOperationOptions object once, from the two timeouts. Equality and hashing use the
+ * compare-form address string together
  * with the protocol, both timeouts and the HTTP settings. SnmpOperationOptions is left out of
  * equality because it is derived from the timeouts. EMPTY is a shared placeholder device.
  */
@@ -32,11 +34,21 @@
         public ISnmpOperationOptions SnmpOperationOptions { get; }
 
         public EndPointDevice(EndPoint endPoint, SnmpProtocol protocol, TimeSpan snmpPacketTimeout, TimeSpan snmpPingPacketTimeout)
+            : this(endPoint, protocol, snmpPacketTimeout, snmpPingPacketTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a device that also carries HTTP settings. Passing null gives the same device as
+        /// the overload without HTTP settings.
+        /// </summary>
+        public EndPointDevice(EndPoint endPoint, SnmpProtocol protocol, TimeSpan snmpPacketTimeout, TimeSpan snmpPingPacketTimeout, HttpSettings? httpSettings)
         {
             EndPoint = endPoint;
             Protocol = protocol;
             SnmpPacketTimeout = snmpPacketTimeout;
             SnmpPingPacketTimeout = snmpPingPacketTimeout;
+            HttpSettings = httpSettings;
 
             // The options take both timeouts and a freshly created SnmpRetryCounts. Every property
             // is get-only, so the options can never fall out of step with the timeouts.
@@ -48,7 +60,16 @@
         /// usual agent listener.
         /// </summary>
         public EndPointDevice(IPAddress address, SnmpProtocol protocol, TimeSpan snmpPacketTimeout, TimeSpan snmpPingPacketTimeout)
-            : this(new IPEndPoint(address, 161), protocol, snmpPacketTimeout, snmpPingPacketTimeout)
+            : this(address, protocol, snmpPacketTimeout, snmpPingPacketTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the address-only overload, this uses the standard SNMP agent port 161, and it also
+        /// carries the given HTTP settings. Passing null leaves the device without HTTP settings.
+        /// </summary>
+        public EndPointDevice(IPAddress address, SnmpProtocol protocol, TimeSpan snmpPacketTimeout, TimeSpan snmpPingPacketTimeout, HttpSettings? httpSettings)
+            : this(new IPEndPoint(address, 161), protocol, snmpPacketTimeout, snmpPingPacketTimeout, httpSettings)
         {
         }
 
@@ -69,7 +90,8 @@
         public bool Equals(EndPointDevice other)
         {
             // Addresses are compared through their compare-form string, which GetHashCode hashes
-            // too, so endpoints that compare equal here hash alike.
+            // too, so endpoints that compare equal here hash alike. HttpSettings take part as well,
+            // so two devices that differ only in their HTTP settings are not equal.
             return other != null &&
                    EqualityComparer<String>.Default.Equals(EndPoint.AsCompareAddress(), other.EndPoint.AsCompareAddress()) &&
                    EqualityComparer<SnmpProtocol>.Default.Equals(Protocol, other.Protocol) &&
@@ -110,6 +132,9 @@
                 SnmpPacketTimeout.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Placeholder device. It is built without HTTP settings, so its HttpSettings are null.
+        /// </summary>
         public static IEndPointDevice EMPTY = new EndPointDevice(new IPEndPoint(IPAddress.Parse("0.0.0.0"), 0), SnmpProtocol.PUBLIC, TimeSpan.Zero, TimeSpan.Zero);
     }
 }
